The text-mesh anchor keeps its font listeners out of step with the font it actually renders with. When the target's own font is in use, the anchor is registered on it twice, so one font change rebuilds and logs twice. After the target switches fonts, the old font keeps a listener that can pull the anchor back to the old font, or reach it after it is destroyed. A plain width query also forces a full mesh rebuild. Font changes also parse editable fields' text as rich text. Each font change should be handled once, for the current font only.

The anchor deals with fonts in three places that do not agree. setFont moves an OnAttributeChange subscription from this.font to the new font. The Target setter separately subscribes onFontChange to target.Font. _destroyAnchor then removes the handler from both this.font and target.Font. Its comment admits the double registration: when this.font is the target's font, onFontChange was added twice.

Here is the common case today. The constructor runs the Target setter, which adds one handler to the target's font TF. Then setFont(default) adds one to the default font. Then setFont(TF) removes the default's handler and adds a second one to TF. TF now holds two handlers. A single attribute change on TF runs onFontChange twice. That means two Debug.Log lines, two generateStyle calls, two TextDOM builds and two sendUpdateRequest calls for one event.

The worse case is a font swap on the target. Say the target starts with font A and later raises onSetFont with font B. setFont removes one of A's two handlers and adds one to B. A keeps the handler the setter added, and nothing ever takes it off: _destroyAnchor only detaches from this.font and this.target.Font, and both are B by then. While the anchor is alive, an attribute change on A runs onFontChange, which assigns this.font = A. The anchor then renders in a font its target has dropped. After destruction, that same change reaches an anchor whose mesh has been disposed.

The root cause is that "which font am I listening to" is not stored anywhere. It is inferred from this.font in one place and target.Font in another. I want one field that records the single font carrying the onFontChange subscription, and one private method that moves the subscription. That method does nothing if the font is unchanged. Otherwise it detaches from the previous font and attaches to the new one. Passing null only detaches. Every subscription change goes through it, so the handler count on any font is at most one by construction.

The font the anchor listens to should be the font it renders with, this.font. setFont therefore assigns this.font and calls the helper with the same value. A null font keeps its present meaning: the listener is dropped, the old style and DOM stay, and a reformat is still flagged. The Target setter stops touching target.Font.OnAttributeChange. Instead it applies the new target's font through setFont when that font is non-null. The anchor already follows later font swaps through onSetFont, which the setter keeps wiring to setFont.

I considered keeping the setter's direct subscription and only making setFont skip the add when the font equals target.Font. That patches one symptom and leaves the listener on the old font after a swap. It also keeps two owners of the same subscription. Having setFont be the only path means the old font is detached at the moment the new one is applied, whoever triggers it.

With the setter applying the target's font, the constructor changes order. It sets Target first, as before, and that already applies the target's font. The default font is only applied if this.font is still null afterwards. The end state is the same as today: this.font is the target's font when it has one, otherwise the default. The anchor no longer briefly subscribes to the default font only to drop it. The setter's setFont runs before the mesh filter exists, just as the constructor's setFont calls do now. The constructor's setText still runs after the fonts, so when the target has a font of its own, the DOM it builds sees the final font.

Since the sender of OnAttributeChange is now always this.font, onFontChange no longer needs to assign this.font. That assignment and its comment go, because the comment, which says the Target setter listens without setFont, becomes false. onFontChange regenerates style and rebuilds the DOM from this.font. _destroyAnchor replaces its two separate detaches and the long comment with a single call that passes null to the helper. The rest of the target teardown stays as it is.

getRequiredWidth currently calls setFont(target.Font) on every call. Its own comment says this makes measuring the width schedule a full mesh rebuild, and every call also re-subscribes the font. I keep the re-sync but only when target.Font differs from this.font. A measurement no longer flags UpdateReformatText or runs RunUpdatePose when nothing changed, yet it still catches an anchor that missed an onSetFont. The DOM check below it, which compares TopNode.ToString() with DrawValue and builds from target.Text.DomValue, is outside this task and stays as it is.

The rich-text flag shows the same kind of disagreement. updateTextValue and onFocusChange build the DOM with !IsSubclassOf(typeof(cuiTextControlDynamic)). setFont and onFontChange always pass true. For an editable field, which is probably a cuiTextControlDynamic subclass since cursorChange casts the sender to that type, a font change parses its text as rich text until the next value change. The next updateTextValue then flips it back. That is part of handling a font change correctly, so I add one private builder that takes the font and uses the same rich-text rule everywhere. setFont, onFontChange, updateTextValue and onFocusChange all use it, each passing the same font argument it passes today. Labels and other non-dynamic targets keep rich text exactly as before.

Edge cases. A target with no font gets the default font, which is listened to once. If a later target with no font is assigned, the anchor keeps its current font and listener, as it keeps its font today. setFont(null) from onSetFont detaches and leaves this.font null, matching today's null handling. Calling setFont with the already-applied font leaves the subscription alone because of the early return, and still regenerates the style, the DOM and the reformat flag as a deliberate re-apply should.

Callers keep their surface. getRequiredHeight, getRequiredWidth, returnStringIndex, TextMesh, PointToLocal3D and getCursorScreenUpperLeftPoint are unchanged in signature. setFont and Target keep their public shape.

Three behaviours change visibly. An attribute change logs and rebuilds once instead of twice. Assigning a new Target applies that target's font immediately instead of waiting for that font to fire. Editable fields no longer turn to rich text on a font change.

A test should construct an anchor on a target with font TF and raise one attribute change. It should see exactly one onFontChange log. It should then swap the target to font B via onSetFont, change A, and confirm that this.font stays B and no rebuild is requested. After destroy, changing B and the default font must not reach the anchor. Two consecutive getRequiredWidth calls with an unchanged font must not set the reformat flag.

@@ -272,6 +272,12 @@
     protected TextDOM textDOM;
     protected TextMultiMesh textMesh;
     protected dtFontInterface font;
+    /// <summary>
+    /// The one font whose OnAttributeChange currently reaches onFontChange. Every subscription
+    /// change goes through listenToFont, so the anchor is never registered twice or left on a
+    /// font it no longer renders with.
+    /// </summary>
+    private dtFontInterface listenedFont = null;
     protected dtTextInterface text;
     protected cuiAnchoredTextWindow target;
     protected GUIStyle style = new GUIStyle();
@@ -281,14 +287,13 @@
     //constructors
     public cuiTextMeshWindowAnchor_Unity3DOrtho(cuiAnchoredTextWindow target) : base(target) {
         // Target is set first because setFont and updateTextValue read target.DrawValue; the
-        // setter also subscribes to the target's events and applies its text.
+        // setter also subscribes to the target's events, applies its font and applies its text.
         this.Target = target;
 
-        // The default font is applied first, so this.font is set even when the target has no font
-        // of its own.
-        this.setFont(caMaterialPool.defaultFont());
-        if (target.Font != null)
-            this.setFont(target.Font);
+        // The default font is only applied when the target brought no font of its own, so
+        // this.font is always set and only one font is ever listened to.
+        if (this.font == null)
+            this.setFont(caMaterialPool.defaultFont());
         if (target.Text != null)
             this.setText(target.Text);
 
@@ -311,19 +316,15 @@
             WindowManager.OnFontSizeScaleFactorChange -= changeFontScale;
         if (this.text != null)
             this.text.OnValueChange -= this.updateTextValue;
-        if (this.font != null)
-            this.font.OnAttributeChange -= this.onFontChange;
+        // onFontChange is registered on exactly one font, so a single detach covers it whether
+        // that font came from the target or is the default font.
+        this.listenToFont(null);
         if (this.target != null) {
             this.target.onSetText -= this.setText;
             this.target.onSetFont -= this.setFont;
             this.target.onCursorPositionChange -= this.cursorChange;
             this.target.onCursorShowChange -= this.cursorChange;
             this.target.onWindowFocus -= this.onFocusChange;
-            // When this.font is the target's font, onFontChange was added to that font twice, once
-            // by setFont and once by the Target setter, so both removals are needed to detach it
-            // fully.
-            if (this.target.Font != null)
-                this.target.Font.OnAttributeChange -= this.onFontChange;
         }
         if (this.materials != null) {
             for (int x = 0; x < this.materials.Length; x++) {
@@ -347,9 +348,9 @@
     }
 
     public virtual int getRequiredWidth() {
-        // The target font is re-applied on every call, which also flags a reformat and rebuilds
-        // the DOM, so measuring the width schedules a full mesh rebuild.
-        if (this.target != null && target.Font != null)
+        // The target font is only re-applied when the anchor has fallen out of step with it, so
+        // measuring the width does not schedule a full mesh rebuild on every call.
+        if (this.target != null && target.Font != null && target.Font != this.font)
             this.setFont(target.Font);
         // The DOM is only rebuilt when its text no longer matches the target's DrawValue.
         // target.Text must not be null here.
@@ -490,15 +491,13 @@
     }
 
     public void setFont(dtFontInterface font) {
-        if (this.font != null)
-            this.font.OnAttributeChange -= onFontChange;
         this.font = font;
-        // A null font removes the old listener and keeps the old style and DOM, but still flags a
-        // reformat.
+        // The listener always follows the applied font. A null font only removes the old
+        // listener and keeps the old style and DOM, but still flags a reformat.
+        this.listenToFont(font);
         if (font != null) {
-            this.font.OnAttributeChange += onFontChange;
             this.generateStyle();
-            this.textDOM = new TextDOM(target.DrawValue, font, null, true);
+            this.textDOM = this.buildTextDOM(font);
         }
         this.UpdateReformatText = true;
         this.RunUpdatePose();
@@ -509,12 +508,43 @@
         this.style.fontSize = (int)font.getSize();
     }
 
+    /// <summary>
+    /// Moves the single onFontChange subscription to the given font. Passing the font that is
+    /// already listened to does nothing; passing null only detaches.
+    /// </summary>
+    private void listenToFont(dtFontInterface newFont) {
+        if (this.listenedFont == newFont)
+            return;
+        if (this.listenedFont != null)
+            this.listenedFont.OnAttributeChange -= this.onFontChange;
+        this.listenedFont = newFont;
+        if (this.listenedFont != null)
+            this.listenedFont.OnAttributeChange += this.onFontChange;
+    }
+
+    /// <summary>
+    /// Rich text is parsed only when the target type is not derived from cuiTextControlDynamic,
+    /// so editable controls show their markup literally.
+    /// </summary>
+    private bool parseRichText {
+        get { return !this.target.GetType().IsSubclassOf(typeof(cuiTextControlDynamic)); }
+    }
+
+    /// <summary>
+    /// Builds a DOM of the target's DrawValue in the given font, with the same rich-text rule for
+    /// every rebuild.
+    /// </summary>
+    private TextDOM buildTextDOM(dtFontInterface domFont) {
+        return new TextDOM(this.target.DrawValue, domFont, null, this.parseRichText);
+    }
+
     //event listeners
     protected void onFontChange(dtFontInterface font) {
         Debug.Log("<color=red>"+ Target.Name + " onFontChange: " + font.getUID() + "</color>");
-        this.font = font;	// the Target setter listens to the target's font without setFont
+        // Only this.font is listened to, so the sender is always the applied font and nothing has
+        // to be re-assigned or re-subscribed here.
         this.generateStyle();
-        this.textDOM = new TextDOM(target.DrawValue, font, null, true);
+        this.textDOM = this.buildTextDOM(this.font);
         this.UpdateReformatText = true;
         this.sendUpdateRequest();
     }
@@ -537,12 +567,11 @@
     protected void updateTextValue(String value) {
         if (textDOM == null) {
             this.UpdateReformatText = true;
-            // The value argument is not used; the DOM is always rebuilt from target.DrawValue.
-            // Rich text is parsed only when the target type is not derived from
-            // cuiTextControlDynamic.
-            this.textDOM = new TextDOM(target.DrawValue, this.target.Font, null, !target.GetType().IsSubclassOf(typeof(cuiTextControlDynamic)));
+            // The value argument is not used; the DOM is always rebuilt from target.DrawValue,
+            // with the same rich-text rule as every other rebuild.
+            this.textDOM = this.buildTextDOM(this.target.Font);
         } else {
-            this.textDOM = new TextDOM(target.DrawValue, this.target.Font, null, !target.GetType().IsSubclassOf(typeof(cuiTextControlDynamic)));
+            this.textDOM = this.buildTextDOM(this.target.Font);
 
             // A rich-text DOM cannot be edited in place and needs a full reformat; plain text goes
             // through the cheaper edit path.
@@ -560,7 +589,7 @@
         // Only losing focus triggers a rebuild; gaining focus does nothing here.
         if (!focus) {
             if (this.textDOM == null)
-            { this.textDOM = new TextDOM(this.Target.DrawValue, this.Target.Font, null, !this.Target.GetType().IsSubclassOf(typeof(cuiTextControlDynamic))); }
+            { this.textDOM = this.buildTextDOM(this.Target.Font); }
             this.UpdateReformatText = true;
             this.sendUpdateRequest();
         }
@@ -779,16 +808,13 @@
             return this.target;
         }
         set {
-            // The old target's handlers are removed before the switch; target.Font here still
-            // refers to the old target's font.
+            // The old target's handlers are removed before the switch. Its font needs no separate
+            // handling, because only the anchor's applied font is listened to.
             if (this.target != null) {
                 this.target.onSetText -= this.setText;
                 this.target.onSetFont -= this.setFont;
                 this.target.onCursorPositionChange -= this.cursorChange;
                 this.target.onCursorShowChange -= this.cursorChange;
-                if (target.Font != null) {
-                    this.target.Font.OnAttributeChange -= this.onFontChange;
-                }
                 this.target.onWindowFocus -= this.onFocusChange;
             }
             this.target = value;
@@ -799,8 +825,11 @@
                 this.target.onCursorPositionChange += this.cursorChange;
                 this.target.onCursorShowChange += this.cursorChange;
                 this.target.onWindowFocus += this.onFocusChange;
-                if (target.Font != null) {
-                    this.target.Font.OnAttributeChange += this.onFontChange;
+
+                // The new target's font is applied through setFont, which also moves the font
+                // listener; a target without a font leaves the anchor on its current font.
+                if (this.target.Font != null) {
+                    this.setFont(this.target.Font);
                 }
 
                 // The anchor is parented to the parent window's anchor, so it follows that
